When someone configures the remote SQL command, the server, database and user name appear only as separate rows. Nothing states in one place which database on which server the command is aimed at, or under which user, and an empty value is easy to overlook among the other settings.

Please add a read-only line to the same "Input" group that sums up the target. It should follow changes to those three values, say plainly which of them is blank, and leave the password out. The existing settings, their labels and what gets saved must stay as they are.

The view model holds the remote connection as independent strings. Server, Database and UserName each have a setter that does nothing except call RaiseAndSetIfChanged on its own field, so each row notifies for itself and no member relates one to another. To know where the command goes, a reader has to combine three rows mentally, and a blank row looks just like any other row that has not caught the eye yet. The need is for one derived text, kept current while those three values are edited.

I want a get-only property, ConnectionTarget, with a Display attribute in the "Input" group so that it sits with the values it describes. Having no setter makes it something to read and not to type into; the property grid probably shows such a member as read-only, which is worth a quick look in the running editor. The wording is the database, then the server, then the user, joined by "on" and "as", because that reads as a sentence.

The text needs its own backing field and has to be refreshed when any of the three sources changes. The simplest fit is for each of those setters to keep its present RaiseAndSetIfChanged call and then call one private method that rebuilds the text. That method also uses RaiseAndSetIfChanged, passing nameof(ConnectionTarget) explicitly, since the caller name it would otherwise pick up is the method's. This way the summary notifies only when its text really differs, so assigning the same server again stays silent for both properties.

A computed getter with no field would be shorter, but the setters would then have to raise its notification by hand, and RaiseAndSetIfChanged does not tell them whether anything changed, so they would raise it on every assignment. A ReactiveUI observable pipeline built in the constructor would also work, yet it brings a second notification style into a class whose properties all go through the same plain call. Three small setter bodies and one method are easier to follow.

Take an entity with Server "SRV01", Database "Production" and UserName "reader". Today the three properties hold exactly those strings and nothing combines them. Afterwards they hold the same strings and ConnectionTarget reads "Production on SRV01 as reader". If Database is then cleared to an empty string, today only the Database row goes blank; afterwards the summary also becomes "(no database) on SRV01 as reader".

Blank values deserve care. A fresh entity may carry null in all three, and then the setters see no change from the field defaults and notify nothing. The rebuild therefore has to run regardless of whether the source changed, otherwise the summary would stay null. With the unconditional call it reads "(no database) on (no server) as (no user name)" from the start. I treat whitespace as blank too, because a row of spaces is just as invisible. The placeholders only state what is empty; they do not claim the configuration is invalid, since whether a user name is always required is not decided here. The password is not part of where the command points, so it stays out of the text and its setter stays as it is.

The constructor comment says notifications fire only for values that differ from the field defaults. That stops being the whole truth, because the summary can notify during those first assignments even when the sources are null, so the comment must say so. The header should mention the derived line as well, and that it is not written back to the entity. ExecuteSqlCommandWrappingFactory creates this view model through the existing constructor, whose parameters do not change. One thing still to check is whether the base class reacts to every property notification, for instance to mark the item as modified; the summary changes only along with a source value once construction is done, so this is probably harmless.

Tests should pin the full text for three filled values, the all-null text straight after construction, and the replacement of a whitespace-only value by its placeholder. They should also check that changing Server raises one notification for ConnectionTarget, that assigning an equal value raises none, and that changing Password leaves the summary alone.

@@ -3,7 +3,8 @@
  * for a remote server plus two settings labelled as conditions for executing the workflow. The
  * constructor copies all six entity values into notifying properties, the property grid labels and
  * groups them through their Display attributes, and InitializeModel turns the current values back
- * into a new entity. The factories list goes to the base constructor unchanged.
+ * into a new entity. ConnectionTarget is derived from three of those values for display only and
+ * is not written to the entity. The factories list goes to the base constructor unchanged.
  */
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using ReactiveUI;
@@ -21,6 +22,7 @@
         private string _database;
         private string _userName;
         private string _password;
+        private string _connectionTarget;
         private RallaRex.Polling.Interfaces.OverallStatusEnum _executeOnOverallStatus;
         private bool _executeOnNokToBuild;
 
@@ -42,6 +44,8 @@
         {
             // Each assignment goes through RaiseAndSetIfChanged, so notifications fire only for
             // values that differ from the field defaults (null, false or the enum's zero value).
+            // The first three also rebuild ConnectionTarget, which notifies when its text changes,
+            // even if the values themselves are null.
             Server = entity.Server;
             Database = entity.Database;
             UserName = entity.UserName;
@@ -62,21 +66,33 @@
         public string Server
         {
             get => _server;
-            set => this.RaiseAndSetIfChanged(ref _server, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _server, value);
+                UpdateConnectionTarget();
+            }
         }
 
         [Display(Name = "Remote Database", GroupName = "Input")]
         public string Database
         {
             get => _database;
-            set => this.RaiseAndSetIfChanged(ref _database, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _database, value);
+                UpdateConnectionTarget();
+            }
         }
 
         [Display(Name = "Remote User Name", GroupName = "Input")]
         public string UserName
         {
             get => _userName;
-            set => this.RaiseAndSetIfChanged(ref _userName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _userName, value);
+                UpdateConnectionTarget();
+            }
         }
 
         [Display(Name = "Remote Password", GroupName = "Input")]
@@ -85,6 +101,12 @@
             get => _password;
             set => this.RaiseAndSetIfChanged(ref _password, value);
         }
+
+        /// <summary>
+        /// Read-only line that sums up database, server and user name; blank values are named.
+        /// </summary>
+        [Display(Name = "Remote Target", GroupName = "Input")]
+        public string ConnectionTarget => _connectionTarget;
 
         /// <summary>
         /// This and the next property use GroupName "Inputs", a different string from the
@@ -102,6 +124,26 @@
         {
             get => _executeOnNokToBuild;
             set => this.RaiseAndSetIfChanged(ref _executeOnNokToBuild, value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateConnectionTarget()
+        {
+            var database = ValueOrPlaceholder(Database, "(no database)");
+            var server = ValueOrPlaceholder(Server, "(no server)");
+            var userName = ValueOrPlaceholder(UserName, "(no user name)");
+
+            this.RaiseAndSetIfChanged(ref _connectionTarget,
+                $"{database} on {server} as {userName}",
+                nameof(ConnectionTarget));
+        }
+
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
         }
 
         #endregion
